A bar with several colored layers cannot be driven by one overall health figure. The amount a caller sets applies only to the layer being shown, so each caller has to work out which layer the health falls in and step down to it. Nothing steps back up, so a healed boss keeps its lower color unless the layer count is reset. Let a bar take and report health as a single fraction across all its layers, following it down and up and telling the caller when the layer changes. Also allow one lost layer to be restored. Existing calls must behave as they do now.

The bar holds two facts that together describe health: mIndex, the layer being shown, and mValue, the amount within it. Today they move separately. SetValue stores whatever it gets and leaves mIndex alone, while the layer moves only through SetMaxIndex and ChangeColor. Anyone with one health figure for a layered bar has to split it by hand, then make the right number of ChangeColor calls before setting the amount.

A five-layer bar shows the gap. After SetMaxIndex(5) the index is 4, the magenta layer. If the boss is at half of its whole health and the caller passes 0.5 to SetValue, mValue becomes 0.5 and the index stays at 4, so the bar reads as half of the top layer, which is really ninety percent of the total. The right picture is the cyan layer, index 2, at 0.5, since half of five layers is two and a half.

The other direction is worse, because there is no direct way up. ChangeColor only peels, and it refuses once mIndex reaches 0. A caller could use SetMaxIndex to land on a higher layer, but that also rewrites mMaxIndex: asking a three-layer bar to show its middle layer means SetMaxIndex(2), after which the bar believes it only ever had two. That loses the very number needed to interpret overall health.

So I want SetTotalValue, which takes the overall fraction, scales it by the layer count, picks the layer and passes the remainder to SetValue. Changing SetValue itself to mean the total is tempting but wrong: the aircraft code passes HP / MaxHP to it, and both CurlyLifebar and LineLifebar override it with the present meaning. Reinterpreting the argument would move colors under callers that never asked for it. A separate entry point leaves them alone, and the summary on SetValue should say that it covers the current layer only.

The arithmetic needs care at boundaries. With four layers and a total of 0.5 the scaled figure is exactly 2, and truncation alone gives layer 2 at 0, an empty cyan layer. I prefer layer 1 at 1, a full yellow one, because a layer with nothing left in it is spent. The step down therefore happens whenever the scaled figure is a whole number above zero. The same rule handles the top: a total of 1 on five layers scales to 5, which steps down to index 4 at 1, and so never runs past the color table. A total of 0 stays on layer 0 at 0.

Input outside the range is clamped. Overkill damage can easily make the fraction negative, and a negative layer makes no sense; a figure above 1 would select a layer that does not exist. Float rounding can still put a value a hair above a boundary, and then the higher layer shows with almost nothing in it. That looks practically the same as the full layer beneath it, so I see no need for a tolerance.

A bar can also have no layers, since SetMaxIndex(0) leaves both the maximum and the index at 0. Scaling by zero would pin the amount at 0, and reading the total back would divide by zero. Index 0 is also where a one-layer bar sits, so I count such a bar as having one layer in both places. A total of 0.3 then simply becomes an amount of 0.3.

For the jump itself I reuse what SetMaxIndex already does: put mIndex one above the target, call ChangeColor, then make sure the background is on if a layer lies beneath. Pulled into a protected ShowLayer, that sequence serves every caller. SetMaxIndex passes mMaxIndex - 1, so mIndex gets the same starting value as before, and SetMaxIndex(3) still shows cyan over yellow. The background check matters more now, because ChangeColor hides the background on reaching the last layer, and a bar healing up from there needs it back.

Going through ChangeColor rather than painting the sprites directly is deliberate. CurlyLifebar overrides it, probably to color pieces of its own, and direct painting would skip that. A large hit that crosses several layers makes a single ChangeColor call, just as SetMaxIndex does from any starting point. Whether that override does something that ought to happen once per lost layer still has to be checked before a curly bar is driven this way.

Order matters as well. The layer has to move before the amount is set, so that an overriding SetValue works on the layer the amount belongs to. If the layer is unchanged, ShowLayer is not called at all and only the amount updates. SetTotalValue returns whether the layer changed, because a caller that no longer calls ChangeColor itself would otherwise lose the moment to play an effect. Reading back is the reverse sum: index plus amount, over the layer count. It uses the stored amount, so if CurlyLifebar adjusts the figure before storing it, the total reflects that adjustment.

Callers that keep counting layers themselves still deserve a way back, so RestoreColor mirrors ChangeColor: it goes up one layer and returns true, or returns false at the top. On a three-layer bar at index 0 it shows yellow over red with the background on again, a second call reaches cyan, and a third returns false. It leaves the stored amount alone, as ChangeColor does, so the caller decides how full the restored layer is.

Tests should pin the split at 0, 0.5 and 1 for both an odd and an even layer count, checking Index and value together. They should cover a drop across several layers in one call, a rise from layer 0 with the background enabled again, and the returned flag both when the layer moves and when it does not. A zero-layer bar and totals outside the range deserve a case each. SetMaxIndex with 1, 3 and 10 should be checked too, since its body now goes through the shared path and its results must not move.

@@ -2,7 +2,8 @@
  * Shows a health bar in colored layers: Foreground carries the current layer's color and
  * Background the next one below, both taken from the colors table. SetMaxIndex chooses how many
  * layers remain and ChangeColor peels one off, so the colors step down toward the first entry;
- * SetValue only stores the amount.
+ * SetValue only stores the amount within the current layer. SetTotalValue spreads one overall
+ * fraction across every layer and picks the layer itself, and RestoreColor puts one layer back.
  */
 using UnityEngine;
 
@@ -52,6 +53,20 @@
     public float value { get { return mValue; } }
 
     /// <summary>
+    /// 获得全部颜色层合计的血量比例（0到1）
+    /// </summary>
+    public float TotalValue
+    {
+        get
+        {
+            return (mIndex + mValue) / LayerCount;
+        }
+    }
+
+    // SetMaxIndex(0) leaves the index at 0, the same place as a single layer, so it counts as one.
+    private int LayerCount { get { return mMaxIndex > 0 ? mMaxIndex : 1; } }
+
+    /// <summary>
     /// 获得血条颜色索引
     /// </summary>
     public int Index
@@ -64,12 +79,40 @@
     public int MaxIndex { get { return mMaxIndex; } }
 
 	/// <summary>
-	/// 设置当前血量
+	/// 设置当前颜色层的血量（不切换颜色层）
 	/// </summary>
 	/// <param name="value"></param>
     public virtual void SetValue(float value)
     {
         mValue = value;
+    }
+
+	/// <summary>
+	/// 按全部血量比例设置血条，自动切换到对应的颜色层
+	/// </summary>
+	/// <param name="total">全部血量比例（0到1）</param>
+	/// <returns>颜色层是否改变</returns>
+    public bool SetTotalValue(float total)
+    {
+        float scaled = Mathf.Clamp01(total) * LayerCount;
+        int layer = (int)scaled;
+
+        // An exact boundary belongs to the layer below, shown full: half of four layers is
+        // yellow at 1, not cyan at 0.
+        if (layer > 0 && layer == scaled)
+        {
+            layer--;
+        }
+
+        bool changed = layer != mIndex;
+        if (changed)
+        {
+            ShowLayer(layer);
+        }
+
+        // The layer moves first, so SetValue always works on the layer the amount belongs to.
+        SetValue(scaled - layer);
+        return changed;
     }
 
 	/// <summary>
@@ -81,7 +124,18 @@
         // The index is clamped to the table size, then ChangeColor drops one: SetMaxIndex(3) shows
         // cyan over yellow, and 10 with five colors shows magenta over blue.
         mMaxIndex = index <= colors.Length ? index : colors.Length;
-        mIndex = mMaxIndex;
+        ShowLayer(mMaxIndex - 1);
+    }
+
+	/// <summary>
+	/// 直接切换到指定的颜色层
+	/// </summary>
+	/// <param name="layer"></param>
+    protected void ShowLayer(int layer)
+    {
+        // Start one above and let ChangeColor drop onto the layer, so overrides of it still run.
+        // It hides the background on the last layer, so moving up has to turn that on again.
+        mIndex = layer + 1;
         ChangeColor();
 
         if (mIndex >= 1 && !Background.enabled)
@@ -97,6 +151,7 @@
     public virtual bool ChangeColor()
     {
         // Returns false once the last layer is shown, so callers know none remain.
+        // RestoreColor is the way back up.
         if (mIndex <= 0)
         {
             return false;
@@ -115,4 +170,20 @@
         }
         return true;
     }
+
+	/// <summary>
+	/// 恢复一层血条颜色
+	/// </summary>
+	/// <returns></returns>
+    public bool RestoreColor()
+    {
+        // Returns false when the top layer is already shown.
+        if (mIndex + 1 >= mMaxIndex)
+        {
+            return false;
+        }
+
+        ShowLayer(mIndex + 1);
+        return true;
+    }
 }
